Drive redirection in the RDP settings is all or nothing: either every local drive is offered to the remote session or none is. Someone who only needs one data drive on the remote side has to expose the system drive as well. Let the settings hold a choice of individual drives, and let calling code ask whether a given drive should be redirected. Letter order and case must not matter, and anything that is not a drive letter should be refused. Settings that choose different drives must not compare as equal. With no drives chosen, everything behaves as it does today.

The only thing these settings know about drives is `LocalDrives`, a bool that defaults to false. Once it is true there is no way to say which drives are meant, so exposing D for a file transfer means exposing C too. What is missing is a second piece of information beside the switch, and a single place that says how the two combine.

I keep `LocalDrives` as the master switch, with its name, type and default untouched, because any code that sets or reads it has to go on working. The new choice only narrows it. An empty choice means every drive, which is what true means today, and that is also the default. If the switch is off, the chosen letters stay stored but nothing is redirected, so a user can turn redirection off and on again without losing the selection.

The cheapest approach would be another public string field next to the others, since `Equals` walks the public fields and would pick it up for free. I decide against it for two reasons. The comparison there is plain `Equals` on the values, so "cd" and "DC" would count as different settings although they name the same two drives. That loop also calls `Equals` on the result of `fieldInfo.GetValue(this)`, so a field left at null would make the comparison throw. A property can clean up the value once, on the way in, and every reader then sees one form.

So `LocalDriveLetters` is a property over a private string. The setter upper-cases each character, rejects anything outside A to Z with an `ArgumentException`, marks the letter in a table of 26 flags, and writes the marked letters back in alphabetical order. Assigning "dCd" stores "CD". Assigning "C:" throws because of the colon, and since the backing field is only written at the end, the previous choice survives the failure. I prefer refusing to silently skipping: a skipped typo could leave the string empty, and empty means all drives, which is the opposite of what somebody typing a restriction wants. Null is accepted and means no particular choice.

A private backing field has one cost. `typeof(ConnectionRDPParams).GetFields()` with no arguments returns public fields only, so the reflection loop misses the new one. Today `Equals` ends in a bare `return true` once the loop is through. With that left alone, one object choosing C and another choosing D would be reported as equal, and a caller that uses equality to detect changed settings would probably drop the user's selection. The last statement therefore becomes a comparison of the two stored strings. The comment above `Port` tells readers that added fields take part in equality, which no longer holds for every field, so it has to say that private ones are compared by name.

Cloning needs no new logic. `MemberwiseClone` copies private fields as well, and a string cannot be changed in place, so a copy that later gets a different choice does not disturb the source. The comment there speaks only of simple value types, and I widen it to mention immutable strings. Had I used a list or a set for the letters, both objects would share it after a shallow copy, and `Clone` would need real work.

`IsLocalDriveRedirected` holds the rule for combining the two settings, so callers do not each have to remember that empty means all. With `LocalDrives` true and the choice "d", it gives true for 'D' and 'd' and false for 'C'. With `LocalDrives` true and no choice, it gives true for 'C' and 'D' alike, matching the present meaning of the switch. With `LocalDrives` false it gives false whatever is chosen. It does not check its argument, because I expect callers to pass letters of drives that exist.

This makes the choice available, but the code that opens the connection probably still reads `LocalDrives` alone and has to ask per drive before the restriction takes effect. Any code that stores these settings also has to be checked, since it will not carry the letters unless it is told about them.

Tests should pin down that "dCd" reads back as "CD", that null reads back as empty, and that "C:" throws and leaves the earlier value in place. They should cover the three combinations of switch and choice described above. For equality, "cd" against "DC" must be equal and "C" against "D" must not. Finally, a clone should equal its source, and should stop doing so once its letters change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace UpgradeHelper2012.OldClasses
 {
@@ -11,14 +12,18 @@
     {
         /// <summary>
         /// The port is kept as a string; Equals compares every public field by reflection, so added
-        /// fields take part in equality.
+        /// public fields take part in equality. Private fields have to be compared there by name.
         /// </summary>
         public string Port = "3389";
         public bool Compression = true;
         public bool Console = false;
         public bool Printer = false;
         public bool Serial = false;
+        /// <summary>
+        /// Turns drive redirection on or off; LocalDriveLetters can narrow it to chosen drives.
+        /// </summary>
         public bool LocalDrives = false;
+        private string localDriveLetters = string.Empty;
         public bool PlugAndPlayDevices = false;
         // Not the best place for this option
         // but it doesn't really belong anywhere else
@@ -43,9 +48,48 @@
 
         public ConnectionRDPParams() { }
 
+        /// <summary>
+        /// The drives to redirect while LocalDrives is on, e.g. "CD". Empty means all drives.
+        /// Letters are accepted in any order and case, and are kept sorted in upper case.
+        /// </summary>
+        public string LocalDriveLetters
+        {
+            get { return localDriveLetters; }
+            set
+            {
+                bool[] selected = new bool[26];
+                foreach (char c in value ?? string.Empty)
+                {
+                    char letter = char.ToUpperInvariant(c);
+                    if (letter < 'A' || letter > 'Z')
+                        throw new ArgumentException("Drive letters must be between A and Z.", "value");
+                    selected[letter - 'A'] = true;
+                }
+
+                StringBuilder letters = new StringBuilder();
+                for (int i = 0; i < selected.Length; i++)
+                    if (selected[i])
+                        letters.Append((char)('A' + i));
+
+                localDriveLetters = letters.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the drive with the given letter should be redirected.
+        /// </summary>
+        public bool IsLocalDriveRedirected(char driveLetter)
+        {
+            if (!LocalDrives)
+                return false;
+
+            return localDriveLetters.Length == 0
+                || localDriveLetters.IndexOf(char.ToUpperInvariant(driveLetter)) >= 0;
+        }
+
         public object Clone()
         {
-            // Returns shallow copy since all member fields are simple value types
+            // Returns shallow copy since all member fields are simple value types or immutable strings
             return this.MemberwiseClone();
         }
 
@@ -62,7 +106,8 @@
                 if (!fieldInfo.GetValue(this).Equals(fieldInfo.GetValue(obj)))
                     return false;
 
-            return true;
+            // GetFields returns public fields only
+            return localDriveLetters == ((ConnectionRDPParams)obj).localDriveLetters;
         }
 
         /// <summary>
